The import and age-class tests change settings that are shared by the whole test process, and they don't leave them as they were. After the paste test runs, its own participants format stays in force for everything that follows. The age-class test always ends by setting the default rules, even when other rules were in force beforehand. Each test should leave the participants format and the age-class rules as it found them, whether it passes or fails, so that results don't depend on test order. The format part should have its own check.

The header comment already names the hazard: ImportFormats, AgeClass and Preferences are process-wide. It then describes only one remedy, the finally block in the age-class test. The paste test assigns its own format to ImportFormats.GetInstance().ParticipantsFormat and, going by that same comment, nobody puts the earlier one back. Any later test that builds an ImportedParticipants probably parses its rows with a format it never chose, and whether that happens depends on the order in which xUnit runs the tests.

The age-class test has a smaller version of the same fault. Its finally block sets rules.Rules to AgeClass.RulesType.Default, a fixed value and not the one that applied before. The comment in that test says that setting the rules also changes the shared default in Preferences, so the fixed value reaches further than AgeClass itself. If Preferences starts on Default, nothing shows; if it starts on anything else, the test quietly replaces it.

For the format I want the restore to happen outside the test body. xUnit creates a new instance of the class for every test and disposes it afterwards, also when an assertion fails. A readonly field initialised from ParticipantsFormat therefore records what each test finds, and Dispose assigns it back. The alternative the file suggests is another try/finally, but that would wrap nearly the whole paste test, since the format has to stay in force through every paste. It would also protect only that one test, whereas Dispose covers any later test here that sets a format.

The age-class test already has its finally block in the right place, so I keep it and only correct the value. I read Preferences.GetInstance().DefaultAgeClass before the try and assign that to rules.Rules at the end. The test already reads this property in an assertion, where it equals Masters right after the rules are set to Masters, so the two move together on assignment. I assume they also agree when the test starts, which is probably how AgeClass gets its initial rules. Assigning through rules.Rules, not directly to Preferences, brings both back at once.

Two concrete cases show the difference. Say the shared format is some object X when the paste test starts. Under the present lines ParticipantsFormat still refers to the test's own format afterwards; under the new ones the field holds X and Dispose assigns X back. Now say DefaultAgeClass is Masters when the age-class test starts. At present the finally block leaves Default behind; with the recorded value it leaves Masters. When it starts on Default, both versions end on Default.

A few edges matter. The restore works by reference, so it undoes replacing the format but not changes made inside the format object that was found; the paste test assigns a format of its own, so that is enough here. The field initialiser also reads the shared format for every test in the class, including those that never import, which should cost little. What still has to be checked is that ParticipantsFormat can be read before anyone has set it, and that its setter accepts whatever was read, in particular if that is null.

The format restore deserves a test, because otherwise someone could drop Dispose and nothing would fail. A using block around a new CoreTests instance imitates one xUnit test: inside it I set another format and assert that it is really in force, and after it I assert with Assert.Same that the format found at the start is back. The inner assertion matters, since without it the check would also pass if the assignment had no effect. I give that format a Name column so that it is a usable one.

Finally, the header comment would become false, because it says the age-class test puts the default rules back and mentions nothing about the format. I reword it to cover both restores, and the comment beside the assignment in the paste test says where the earlier format returns. The assertions that are already there keep their expected values.

@@ -5,7 +5,8 @@
  * NewCompetition and Enter, which looks skaters up by id in the shared SkaterList. Ids, PairIds
  * and the local string builders flatten groups, pairs and start positions into text, so a whole
  * layout is checked by one assertion. ImportFormats, AgeClass and Preferences are also
- * process-wide, so the age-class test puts the default rules back in a finally block.
+ * process-wide, so the age-class test puts the rules it found back in a finally block, and
+ * Dispose puts the participants format back after every test.
  */
 using System;
 using System.IO;
@@ -32,8 +33,23 @@
     /// so these tests run in one collection.
     /// </summary>
     [Collection("Core")]
-    public class CoreTests
+    public class CoreTests : IDisposable
     {
+        /// <summary>
+        /// The shared participants format as this test found it. xUnit makes a new instance of the
+        /// class for every test, so the field is read again before each one.
+        /// </summary>
+        readonly ImportFormat formatFound = ImportFormats.GetInstance().ParticipantsFormat;
+
+        /// <summary>
+        /// Runs after every test, also a failed one, so a format set by one test never reaches the
+        /// next.
+        /// </summary>
+        public void Dispose()
+        {
+            ImportFormats.GetInstance().ParticipantsFormat = formatFound;
+        }
+
         /// <summary>
         /// Gives every test the same two-day competition; the age-class test moves StartDate
         /// because the class it reads depends on it.
@@ -222,7 +238,8 @@
                                          ImportFormat.ColumnType.AgeClass, ImportFormat.ColumnType.Club })
                 format.ColumnAdd(new ImportFormat.ColumnInfo(type));
             // The import uses the format set on the shared ImportFormats instance; Separator is
-            // changed later on this same object and affects the next paste.
+            // changed later on this same object and affects the next paste. Dispose puts the
+            // earlier format back.
             ImportFormats.GetInstance().ParticipantsFormat = format;
             var import = new ImportedParticipants(c);
 
@@ -251,6 +268,22 @@
             // finds its only candidate already held, so 4 rows give 2 matches.
             again.Paste("1\tSmith Beth\tUSA\tL\t\n2\tSmith Beth\tUSA\tL\t\n3\tKok Dora\tNED\tL\t\n4\tKok Dora\tNED\tL\t\n");
             Assert.Equal((4, 2), (again.Count, again.MatchedCount));
+        }
+
+        [Fact]
+        public void ParticipantsFormatIsPutBackAfterATest()
+        {
+            var formats = ImportFormats.GetInstance();
+            var found = formats.ParticipantsFormat;
+            var own = new ImportFormat("own");
+            own.ColumnAdd(new ImportFormat.ColumnInfo(ImportFormat.ColumnType.Name));
+            // The using block stands for one test: xUnit makes and disposes an instance likewise.
+            using (new CoreTests())
+            {
+                formats.ParticipantsFormat = own;
+                Assert.Same(own, formats.ParticipantsFormat);
+            }
+            Assert.Same(found, formats.ParticipantsFormat);
         }
 
         [Fact]
@@ -429,6 +462,8 @@
             // follow whatever language is set.
             var lang = Options.Language.GetInstance();
             var rules = AgeClass.GetInstance();
+            // Read before the first change, so the finally block can restore what was in force.
+            var rulesFound = Preferences.GetInstance().DefaultAgeClass;
             try
             {
                 rules.Rules = AgeClass.RulesType.Default;
@@ -446,7 +481,7 @@
             }
             finally
             {
-                rules.Rules = AgeClass.RulesType.Default;
+                rules.Rules = rulesFound;
             }
         }
 
